When the server confirms that one item mail was taken or deleted, another mail whose id or SN happens to be the same number vanishes from the list too, GM notices included. Only the mail the answer refers to should go, so no waiting items drop out of sight.

Take and delete answers both end up in Remove, which gets the box and one number but not which operation was answered. For BOX_SYSTEM_ITEM it drops every mail where either ID or ItemData.SN equals that number. BOX_GM does the same with gmData.SN, and also drops any notice in mGMList with that ID. An id and an SN are different numberings, so nothing in these lines keeps one mail's SN from equalling another mail's ID, and RemoveAll then takes both.

Suppose the system item box holds mail A with ID 40 and SN 7, and mail B with ID 7 and SN 90. A take answered with 7 means A, but today A and B both disappear. A delete answered with 7 means B, and again both go. With the new lines the take removes only A and the delete removes only B. In the GM box, taking an item mail with SN 7 no longer removes a notice whose ID is 7.

The operation tells me which number is meant, so I pass that into Remove. The existing comment says item mail goes by SN, which fits a take; deletes go through DeleteMailHandler, which callers give a mail's ID. Matching strictly on one number would be simpler, but the mail screen probably builds some requests itself, and I still have to check which number it sends. So the other number stays as a fallback, used only when nothing in the box matches the preferred one. An answer that matches a single mail today, by either number, still removes that mail. Always preferring SN would not do, because deleting B would then remove A.

Player mail and system notices are matched by ID alone and need no change, and neither does the message layout. The comment on Remove has to state the new rule. A test should put A and B in the list, answer a take and then, from a fresh list, a delete with 7, and check which mail survives each time. It should do the same with a GM notice beside a GM item mail, and cover a take that matches only an ID, to pin the fallback.

@@ -177,7 +177,7 @@
                 break;
             case OP_TAKE:
             case OP_DELETE:
-                Remove(box, id);
+                Remove(box, id, op == OP_TAKE);
                 break;
             case OP_DELETE_ALL:
                 if (box == BOX_GM)
@@ -216,18 +216,31 @@
     }
 
     /// <summary>
-    /// Item mail is named by its SN in requests, other mail by its id.
-    /// </summary>
-    private void Remove(byte box, uint id)
+    /// Item mail is named by its SN when its items are taken (bySN), otherwise mail is named by
+    /// its id. An SN can equal another mail's id, so the other number is only tried when no mail
+    /// in the box has the expected one.
+    /// </summary>
+    private void Remove(byte box, uint id, bool bySN)
     {
         switch (box)
         {
             case BOX_MAIL: mMailList.RemoveAll(x => x.ID == id); break;
             case BOX_SYSTEM: mSystemList.RemoveAll(x => x.ID == id); break;
-            case BOX_SYSTEM_ITEM: mSystemItemList.RemoveAll(x => x.ID == id || x.ItemData.SN == id); break;
+            case BOX_SYSTEM_ITEM:
+                if (bySN ? mSystemItemList.Exists(x => x.ItemData.SN == id) : !mSystemItemList.Exists(x => x.ID == id))
+                    mSystemItemList.RemoveAll(x => x.ItemData.SN == id);
+                else
+                    mSystemItemList.RemoveAll(x => x.ID == id);
+                break;
             case BOX_GM:
+                if (bySN ? mGmItemList.Exists(x => x.gmData.SN == id)
+                    : !mGMList.Exists(x => x.ID == id) && !mGmItemList.Exists(x => x.ID == id))
+                {
+                    mGmItemList.RemoveAll(x => x.gmData.SN == id);
+                    break;
+                }
                 mGMList.RemoveAll(x => x.ID == id);
-                mGmItemList.RemoveAll(x => x.ID == id || x.gmData.SN == id);
+                mGmItemList.RemoveAll(x => x.ID == id);
                 break;
         }
     }
